The first read of GetDescrizioneContiGB.ContiGB stores the new, still empty dictionary in the shared field before any entry is added. Another thread that reads the property during that window finds the field set. It gets a dictionary with only some of the special accounts, or one that is still being written. Lookups of codes such as "41GBAMMO" then fail at random. If filling ever throws, the half-built dictionary also stays cached for good. Concurrent first reads should always get the same complete dictionary with all ten accounts, and a failed fill should leave nothing cached.

Today the getter checks `_dicConti == null`. Inside that branch it first assigns `_dicConti = new Dictionary<string, string>()` and only then calls `_dicConti.Add` ten times. The shared field becomes non-null at the very start of the fill. Any other reader that checks the field from then on skips the branch and returns the same object while the first thread is still adding to it. The property is static and is meant to be read from anywhere in the program, so two threads reading it at start-up is a normal case.

Take thread A. It finds the field null, assigns the empty dictionary and has just added "40GBCLI". Thread B reads ContiGB now. It sees a non-null field and returns a dictionary with one entry. B's lookup of "41GBAMMO" throws KeyNotFoundException, or TryGetValue returns false, even though the code is one of the special accounts. It is worse if B reads while A is inside `Add`. `Dictionary` is not safe for a read running alongside a write, so B can get wrong results or damage the internal state. A second problem comes from the same ordering. If one of the `Add` calls throws, for example from a repeated key as the existing comment warns, the field already holds the partial dictionary. Every later read returns that broken instance, and nothing retries.

The fix is to stop publishing the dictionary before it is complete. I fill a local `conti` with the ten entries and write it to `_dicConti` only at the end. A reader then sees either null, and builds its own, or the finished dictionary. I publish with `Interlocked.CompareExchange(ref _dicConti, conti, null)`. If two threads both found null and both built a dictionary, only the first one is stored. The loser's copy is thrown away. Both then return `_dicConti`, which is the stored instance, so every caller still gets the same object. The existing check that the property returns the same instance each time keeps holding. This needs `using System.Threading;`.

Two other ways suggest themselves. A `lock` around the null check would work, but it wraps the whole fill in another block and re-indents everything. It also makes every first-time reader wait, while the cost of a duplicate build here is just ten inserts into a small dictionary. A static field initializer or static constructor would be thread-safe too. But an exception there turns into a TypeInitializationException that poisons the type for the life of the process. Lazy filling on first read, with a retry after a failure, is the better behaviour.

An exception during the fill now leaves `_dicConti` null. The exception still reaches the caller as before, and the next read tries again instead of returning a half-filled dictionary. The comment next to the `new Dictionary` line gains a sentence saying so. I also update the comments on the field and on the lazy initialisation, because they should state that the dictionary is published only once complete.

Single-threaded behaviour does not change. The keys, descriptions and insertion order are the same ten pairs, and the default case-sensitive comparer is still used, as the comment before `return` says. The getter still returns the shared instance. Callers that change it still affect everyone else, as the comment at the top of the getter says. That comment stays true.

The CompareExchange writes the field with a full fence. When the same thread reads `_dicConti` right after, it sees either its own dictionary or the one that won the race, never null. A thread that never entered the branch only reads a reference that was stored after the dictionary was fully built. On the .NET memory model it cannot see that reference before the entries behind it.

A test should start many tasks that read ContiGB at the same time on a fresh type state. As far as a test can do this, it should check that every task gets the same instance with `Count` equal to 10 and that each of the ten codes resolves to its description. The existing same-instance assertion stays as it is and should keep passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace GalmeTor.Evo.Common.Utils
 {
@@ -9,7 +10,8 @@
     public static class GetDescrizioneContiGB
     {
         /// <summary>
-        /// Filled only on the first read of ContiGB and then reused for every later read.
+        /// Set only once, with a fully filled dictionary, on the first read of ContiGB and then
+        /// reused for every later read. A concurrent reader never sees it half filled.
         /// </summary>
         private static Dictionary<String, String> _dicConti;
 
@@ -23,43 +25,48 @@
             get
             {
                 // Lazy initialisation: the entries are built only the first time the property is
-                // read.
+                // read. They are filled into a local dictionary and published only once complete,
+                // so a concurrent reader never gets a partially filled instance.
                 if (_dicConti == null)
                 {
                     // Keys are the special account codes and values their descriptions;
                     // Dictionary.Add throws on a repeated key, so each code must appear once.
-                    _dicConti = new Dictionary<string, string>();
+                    // If that happens nothing is published and the next read tries again.
+                    Dictionary<string, string> conti = new Dictionary<string, string>();
 
                     // Clienti Non Iva
-                    _dicConti.Add("40GBCLI", "Clienti non Iva");
+                    conti.Add("40GBCLI", "Clienti non Iva");
 
                     // Adeguamento ISA
-                    _dicConti.Add("40GB_ADEGUA", "Adeguamento ISA");
+                    conti.Add("40GB_ADEGUA", "Adeguamento ISA");
 
                     // Corrispettivi
-                    _dicConti.Add("40CORR", "Corrispettivi");
+                    conti.Add("40CORR", "Corrispettivi");
 
                     // Totale clienti 
-                    _dicConti.Add("40TOTCLIGB", "Totale clienti");
+                    conti.Add("40TOTCLIGB", "Totale clienti");
 
                     // Risconti e Ratei
-                    _dicConti.Add("41GBRIRA", "Risconti e Ratei");
+                    conti.Add("41GBRIRA", "Risconti e Ratei");
 
                     // Fornitori Non Iva
-                    _dicConti.Add("41GBFORN", "Fornitori non Iva");
+                    conti.Add("41GBFORN", "Fornitori non Iva");
 
                     // Ammortamenti
-                    _dicConti.Add("41GBAMMO", "Ammortamenti");
+                    conti.Add("41GBAMMO", "Ammortamenti");
 
                     // Camera di commercio
-                    _dicConti.Add("41GBCCIAA", "Camera di commercio");
+                    conti.Add("41GBCCIAA", "Camera di commercio");
 
                     // Retribuzioni
-                    _dicConti.Add("41GBRETR", "Retribuzioni");
+                    conti.Add("41GBRETR", "Retribuzioni");
 
                     // Totale fornitori
-                    _dicConti.Add("41TOTFORNGB", "Totale fornitori");
+                    conti.Add("41TOTFORNGB", "Totale fornitori");
 
+                    // When two threads build at the same time only the first dictionary is
+                    // published; the other is discarded and both return the published one.
+                    Interlocked.CompareExchange(ref _dicConti, conti, null);
                 }
                 // The lookup is case sensitive, because the dictionary uses the default string
                 // comparer.
